Managed code that works through a chart list has to take and release the list lock by hand, and an exception between the two calls leaves the list locked. The only typed read returns a single item, so getting the whole list as IPrimitive means repeating a count, a loop and that lock pairing every time. Callers should be able to run work with the lock reliably released, and to get all items as IPrimitive in one consistent read. The COM layout and existing implementers of the interface must not be affected.

IChartList is an interop contract first. It restates each inherited member so that the slots match the native side, and it ends with the one thing that is its own, GetProperty_Primitive, which takes an index and returns a single item as IPrimitive. Everything else on it speaks in plain objects. That serves a caller who already knows which item it wants, but not one who wants to walk the chart list.

The second gap is the lock. The comment above Lock_IPrimitiveList and Unlock_IPrimitiveList says that they are separate calls with no arguments and that the caller has to pair them. Nothing in the interface helps with that. Code that calls Lock, does its work and then calls Unlock in a straight line is correct only as long as the work never throws, and calls that cross a COM boundary can throw for reasons the caller does not control.

The two gaps meet in the most ordinary use, reading all items. Take a list with three items. Without a lock, a caller reads a count of 3 and starts reading; if another thread deletes an item in between, index 2 no longer exists when the loop gets there. With a lock taken in a straight line, a failure on index 1 skips the Unlock call, and the list stays locked. A correct version needs a try/finally around both the count and the loop, written again at each place.

The obvious home for a helper would be the interface, but that is the wrong place here. A further member would take a further vtable slot, which the native layout does not have. It would also break implementers: TChartList derives from TPrimitiveList and implements IChartList, so it would stop compiling until it gained the new member. I therefore put the helpers in a static class next to the interface, as extension methods on IChartList. They use only members that the interface already has, they are reachable wherever the SDFInterfaces namespace is imported, and ComVisible(false) states that they are not part of what COM clients see.

The first helper, RunLocked, takes the work as a delegate. It calls Lock before entering the try block, so that a failing Lock is not answered by an Unlock for a lock that was never obtained, and it calls Unlock in the finally block. I prefer this to a disposable lock object because the start and the end of the locked stretch cannot drift apart, and there is no extra type to hold on to by mistake. The exception itself is not caught or wrapped, so the caller still gets what the work threw.

The second helper, ToPrimitiveArray, reads the count and then every item inside one RunLocked call and returns an array. I considered a lazy enumeration, but that would either hold the lock while the caller's loop body runs, for as long as it likes, or release it between items and lose the consistency that is the point. An array costs one allocation and gives a result that later changes to the list do not touch. For the three-item list it returns three elements in list order; if index 1 fails, the exception leaves the method after Unlock has run. An empty list gives an array of length 0, not null.

A slot that holds nothing is the remaining edge case. SetCount probably allows a list to grow with empty entries, and GetProperty_Primitive then presumably returns null for them. I keep such entries as null in the array instead of dropping them, so that an array position is always the position in the list, which matters to a caller that goes on to use an index-based call.

One assumption needs checking on the native side: GetCount and GetProperty_Primitive are called while the lock is held, so if they take the same lock internally it has to be re-entrant for the calling thread. That is probably the case, since Lock would be of little use to callers otherwise. The comments need to follow too: the ones on locking and on typed access should point to the helpers, and the interface summary should say why helpers do not belong in the interface.

Tests can use a managed fake of IChartList that records calls. They should pin down that RunLocked calls Lock, the work and Unlock in that order, that Unlock still runs once when the work throws and the same exception arrives, and that a throwing Lock leads to neither work nor Unlock. For ToPrimitiveArray they should cover an empty list, order, a null in the middle, and a count read only after Lock.

@@ -1,6 +1,7 @@
 /*
  * Redeclares the list interface for charts so that its COM vtable matches the native layout, and
- * adds a typed accessor that returns an item as IPrimitive.
+ * adds a typed accessor that returns an item as IPrimitive. ChartListExtensions, after the
+ * interface, builds paired locking and a typed snapshot on those members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// .NET COM interop does not carry a base interface's slots into a derived IUnknown interface,
-	/// so each inherited member is restated with new, in vtable order.
+	/// so each inherited member is restated with new, in vtable order. A member added here would
+	/// take a further slot, so helpers for managed callers belong in ChartListExtensions.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Items travel as plain object interface pointers; GetProperty_Primitive at the end
-        /// returns one as IPrimitive instead.
+        /// returns one as IPrimitive instead, and ToPrimitiveArray in ChartListExtensions returns
+        /// all of them that way.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
 		new object Get_IPrimitiveList(int argIndex);
@@ -70,7 +73,8 @@
         /// </summary>
         new int Remove_IPrimitiveList([MarshalAs(UnmanagedType.Interface), In] object argItem);
         /// <summary>
-        /// Lock and Unlock are separate calls with no arguments, so the caller has to pair them.
+        /// Lock and Unlock are separate calls with no arguments, so a direct caller has to pair
+        /// them. RunLocked in ChartListExtensions does the pairing, also when the work throws.
         /// </summary>
         new void Lock_IPrimitiveList();
         new void Unlock_IPrimitiveList();
@@ -78,4 +82,47 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPrimitive GetProperty_Primitive(int argIndex);
     }
+
+    /// <summary>
+    /// Helpers for managed callers, built only on the members of IChartList. As extension methods
+    /// they leave the vtable layout and the implementers of the interface alone.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChartListExtensions
+    {
+        /// <summary>
+        /// Runs argWork between Lock and Unlock. Unlock is also called when argWork throws, but not
+        /// when Lock itself fails.
+        /// </summary>
+        public static void RunLocked(this IChartList argList, Action<IChartList> argWork)
+        {
+            argList.Lock_IPrimitiveList();
+            try
+            {
+                argWork(argList);
+            }
+            finally
+            {
+                argList.Unlock_IPrimitiveList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the count and all items under one lock and returns the items in list order. An
+        /// empty slot stays null, so array positions match list positions.
+        /// </summary>
+        public static IPrimitive[] ToPrimitiveArray(this IChartList argList)
+        {
+            IPrimitive[] items = null;
+            argList.RunLocked(list =>
+            {
+                items = new IPrimitive[list.GetCount_IPrimitiveList()];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = list.GetProperty_Primitive(i);
+                }
+            });
+            return items;
+        }
+    }
 }
